The pause and brief tests check the way into a paused state carefully but only partly check the way out, so a broken exit can still pass.

- The escape test counts one quit only after both "no" and "yes" have been pressed, so it cannot tell which answer quit.
- Resume is checked in level 1 only, and the HUD is never checked after a restart.
- PauseG's resume never checks that Paused stops being drawn.
- The brief timer never checks that time resumes.

Also, Time.timeScale is not reset between tests, so one test that fails while paused can freeze the next. Every exit should be checked.

The tests here mostly assert what happens on entering a pause or a brief: time drops to 0, the HUD digits go to "10000" or "00000", and Paused or the brief text is drawn. The exits are checked unevenly. Some checks cannot fail for the behaviour they are meant to guard.

The clearest case is PauseGame_EscapeAsksToQuit. The loop presses Escape, answers no (5), presses Escape again, and answers yes (4). Only after the loop does it assert `Assert.Equal(1, Host.Quits)`. Suppose "no" quit and "yes" did nothing: Quits would still end at 1 and the test would pass. The same happens if both answers are swapped in the pause script. The test already treats Host.Quits as starting from zero, so I can check it right after each answer. The expected value is `answer == 4 ? 1 : 0`: 0 after no and 1 after yes. With the swapped behaviour, the new check fails on the first answer, because it expects 0 and gets 1. After "no" I also assert time at 1 and "11111". The existing trailing block already shows that tapping 5 resumes the game and turns the HUD back on, so asserting the same thing at the first "no" only pins down the path a player normally takes. After that trailing Tap(5), I assert that Quits is still 1, so the extra "no" is shown not to quit again. The final `Assert.Equal(1, Host.Quits)` moves after the trailing Tap(5) rather than disappearing, so nothing is loosened.

PauseGame_PauseResumeAndRestartEachLevel checks resume only inside `if (n == 1)`. In levels 2 to 12 a broken resume would go unnoticed. The level scenes are built identically by Level(n), so checking resume costs nothing. I drop the condition so that every level pauses, resumes and pauses again. I also assert that time is 0 after the second pause, before restart is tapped. That way the later `Assert.Equal(1f, Time.timeScale)` really shows restart restoring time, not something left over. After restart the test proves the old Score object is gone but says nothing about the new scene's HUD. A single Host.Step and `Assert.Equal("11111", Hud())` close that gap. Hud() looks objects up by name, so after the reload it reads the fresh ones.

In PauseG_PauseResumeRestartExit, pausing is checked by `Assert.Contains("Paused", Host.Texts)`, but resume only checks that cf is active and time is 1. Host.Texts probably reflects the last drawn frame, as the brief tests rely on when they expect Shown(k) to turn false after a Step. So I step once after Tap(1) and assert that Paused is no longer drawn.

For the restart button (2), the loop already looks cf up again in the new scene. I add a check that the restarted mission is running normally: after a Step, cf is found and active, and Paused is absent. I limit this to b == 2. Menu (3) loads the empty MainMenu scene, where GameObject.Find returns null, and that iteration is the last one anyway. I write the check as `cf != null && cf.activeInHierarchy` so a missing object fails cleanly instead of throwing.

MissionBrief_TimerCloses2At40And3At30 verifies that the brief disappears and the HUD returns, but not time. HidesHudUntilOk shows that the brief holds time at 0 while it is up and that OK restores 1. The timer is a second way out of the same state, so it should meet the same bar. I assert 0 while the brief is still shown at 39 or 29 seconds, and 1 once it has closed.

The last weakness is isolation. The constructor clears GameOver, LevelComplete, InExitGameGUI and the guncamera flags because they persist across tests. Time.timeScale is just as static and is left untouched. Each test happens to end with time at 1 when it passes. But a test that fails right after a pause or while a brief is up stops with time at 0. The next test in the class then starts frozen. For example, the showcase test steps 45 times and expects the cameras to have moved. That would likely fail for a reason unrelated to its own subject. PauseG_BriefByMissionAndNoPauseOnceOver already resets `Time.timeScale = 1f` by hand in its second loop, which shows the leak is known locally. Resetting it in the constructor fixes it for every test, and the header comment, which lists what the constructor resets, has to mention it. I keep the in-test reset in that second loop, because its first loop pauses within the same test.

I considered resetting PlayerPrefs too, since the world-select test stores l<n> keys. That test is the only one that reads them, though, and it is about world selection rather than leaving a pause, so it stays out of this change. I also keep every existing assertion. Only the standalone Quits check changes place, and it becomes stronger.

Comments that the new checks would make false get updated. These are the "level 1 also checks resume" note, the escape test's wording about the no button, the restart/menu note in the PauseG test and the timer comment. Each of them now describes the full exit being verified.

@@ -4,7 +4,8 @@
  * driven by Tap. Results are read from Application.loadedLevel, Time.timeScale, drawn texts and
  * textures, and the enabled state of the five HUD scripts. The constructor clears the static flags
  * of GameOver, LevelComplete, InExitGameGUI and guncamera, since they persist across tests and
- * change what the screens draw.
+ * change what the screens draw, and sets Time.timeScale back to 1, since a test that stops while
+ * a pause or brief holds time at 0 would otherwise leave the next test frozen.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 public class ScreenTests : SceneTest
 {
-	public ScreenTests() { GameOver.isOver = LevelComplete.isComplete = InExitGameGUI.isQuit = guncamera.gun1 = guncamera.gun2 = guncamera.gun3 = false; }
+	public ScreenTests() { GameOver.isOver = LevelComplete.isComplete = InExitGameGUI.isQuit = guncamera.gun1 = guncamera.gun2 = guncamera.gun3 = false; Time.timeScale = 1f; }
 
 	/// <summary>
 	/// One character per object, 1 when it is active in the hierarchy; for objects on, off, on it
@@ -212,11 +213,14 @@
 		{
 			Brief(k);
 			// Brief 2 still shows after 39 s and is gone by 41 s; brief 3 still shows after 29 s
-			// and is gone by 31 s.
+			// and is gone by 31 s. Time stays at 0 while it shows, and closing on the timer
+			// resumes time just as OK does.
 			Host.Step(k == 2 ? 39 : 29, 1f);
 			Assert.True(Shown(k));
+			Assert.Equal(0f, Time.timeScale);
 			Host.Step(2, 1f);
 			Assert.False(Shown(k));
+			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal("11111", Hud());
 		}
 	}
@@ -224,9 +228,9 @@
 	[Fact]
 	public void PauseGame_PauseResumeAndRestartEachLevel()
 	{
-		// In every one of levels 1-12, pausing leaves only PauseGame enabled with time at 0; level
-		// 1 also checks resume. Restart reloads the same index, destroys the old Score object and
-		// sets time back to 1.
+		// In every one of levels 1-12, pausing leaves only PauseGame enabled with time at 0, and
+		// resume turns all five HUD scripts back on with time at 1. Restart reloads the same index,
+		// destroys the old Score object, sets time back to 1 and starts with the whole HUD enabled.
 		for (int n = 1; n <= 12; n++)
 		{
 			Level(n);
@@ -234,13 +238,11 @@
 			Tap(0);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal("10000", Hud());
-			if (n == 1)
-			{
-				Tap(1);
-				Assert.Equal(1f, Time.timeScale);
-				Assert.Equal("11111", Hud());
-				Tap(0);
-			}
+			Tap(1);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("11111", Hud());
+			Tap(0);
+			Assert.Equal(0f, Time.timeScale);
 			GameObject old = GameObject.Find("Score");
 			Tap(2);
 			// Unity converts a destroyed object to false, so this checks the old Score object is
@@ -248,6 +250,8 @@
 			Assert.False(old);
 			Assert.Equal(n, Application.loadedLevel);
 			Assert.Equal(1f, Time.timeScale);
+			Host.Step();
+			Assert.Equal("11111", Hud());
 		}
 	}
 
@@ -256,6 +260,8 @@
 	{
 		Level(3);
 		Host.Step();
+		// Escape pauses and asks. No (5) quits nothing and resumes with the whole HUD on; yes (4)
+		// quits exactly once.
 		foreach (int answer in new[] { 5, 4 })
 		{
 			Host.Press(KeyCode.Escape);
@@ -263,11 +269,17 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal("10000", Hud());
 			Tap(answer);
-		}
+			Assert.Equal(answer == 4 ? 1 : 0, Host.Quits);
+			if (answer == 5)
+			{
+				Assert.Equal(1f, Time.timeScale);
+				Assert.Equal("11111", Hud());
+			}
+		}
+		// The no button still resumes the game afterwards without quitting again. After pausing
+		// again, menu (3) loads the scene named MainMenu with time running.
+		Tap(5);
 		Assert.Equal(1, Host.Quits);
-		// The no button still resumes the game afterwards. After pausing again, menu (3) loads the
-		// scene named MainMenu with time running.
-		Tap(5);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("11111", Hud());
 		Host.Scene(0, "MainMenu", () => { });
@@ -303,11 +315,14 @@
 		// Pausing deactivates the whole CF-FPP object, not just its script, and draws Paused.
 		Assert.False(cf.activeInHierarchy);
 		Assert.Contains("Paused", Host.Texts);
-		Tap(1);
+		Tap(1); Host.Step();
 		Assert.True(cf.activeInHierarchy);
 		Assert.Equal(1f, Time.timeScale);
+		// Resuming also stops drawing Paused.
+		Assert.DoesNotContain("Paused", Host.Texts);
 		// Restart (2) reloads mission 2 and menu (3) loads 0. Both destroy the old CF-FPP and
-		// resume time, so cf is looked up again in the new scene.
+		// resume time, so cf is looked up again in the new scene. The restarted mission starts
+		// unpaused, with its new CF-FPP active and no Paused drawn.
 		foreach (int b in new[] { 2, 3 })
 		{
 			Tap(0); Host.Step();
@@ -316,6 +331,12 @@
 			Assert.Equal(b == 2 ? 2 : 0, Application.loadedLevel);
 			Assert.Equal(1f, Time.timeScale);
 			cf = GameObject.Find("CF-FPP");
+			if (b == 2)
+			{
+				Host.Step();
+				Assert.True(cf != null && cf.activeInHierarchy);
+				Assert.DoesNotContain("Paused", Host.Texts);
+			}
 		}
 	}
 
